Asking the library twice for the same instance, say "Orc" with instance id "7", builds a second container and registers it under a key that is already taken. The two requests never share state, although they name the same instance. A repeated request for the same definition and instance id should return the container that is already registered, so that an instance id identifies one instance.

The two-argument `GetLibraryElement` derives a key from the definition key and the instance id. For a container that allows instancing, it then goes straight to `new DataContainerType()`, `SetInstanceDefinition`, `Init` and `AddLibraryElement`. Nothing asks whether that key has been handed out before. The method reads like a lookup, but for these containers every call is a creation, and that is the cause of the problem.

With "Orc" and "7", the first call registers "Orc_7" and returns it. Today a second identical call builds another object, initializes it as "Orc_7" and passes it to `AddLibraryElement` under the occupied key. What the base class does with a taken key still has to be checked: it probably either refuses it or replaces the entry. Neither is good, because the caller gets a failure, or one of the two holders keeps a copy the library no longer knows. With the new lines the second call finds "Orc_7" recorded for "Orc" and returns the registered container. "Orc" with "8" still gets a fresh one.

The simplest fix would be to look up the derived key and create only when the result is null. I don't want that alone, for two reasons. A text resource could itself be named "Orc_7", and the lookup would then hand out a shared definition as if it were an instance. Keys joined with an underscore are also ambiguous: "Orc" with "Chief_1" and "Orc_Chief" with "1" both give "Orc_Chief_1". So I record, for each derived key, which definition it was made from, and reuse a container only when that definition matches. In the mismatched cases the code goes on to create and register, as it does now. This also avoids looking up an unregistered key on an ordinary first request.

The record holds only key names, and the container itself still comes from the library. If an entry has since gone from the library and the lookup gives null, a new instance is created and registered, so the record cannot hand out a stale object. The key is recorded after `AddLibraryElement` returns, so a registration that throws leaves no trace. `Init` can take the `instanceElementKey` local instead of joining the same string again. The non-instancing branch keeps returning the shared container.

Callers will notice one difference: repeating a pair no longer yields a fresh container, so any state set on the first is still there. That includes a null or empty instance id, which always maps to "Orc_" and therefore to one container. A test should pin down that the same pair gives the same reference, that different ids give different ones, and that the "Orc_Chief_1" collision never returns an instance of the wrong definition. The comments describing the lookup need to mention reuse as well.

@@ -3,10 +3,12 @@
  * caller-supplied factory that parses a name and its CSV text. Initialization creates, initializes
  * and registers each container under its resource name. Lookups can also hand out per-instance
  * copies: a container that allows instancing is cloned from its definition and registered under a
- * derived key, otherwise the shared container is returned.
+ * derived key, otherwise the shared container is returned. Asking again for the same instance gives
+ * the copy that is already registered.
  */
 using Assets.Code.Library;
 using Assets.Code.Resource;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Data
@@ -19,6 +21,10 @@
         private ResourceDatabaseText m_ResourceDatabase;
 
         private CreateActorDataLambda m_CreateActorDataLambda;
+
+        // Key of each registered instance, mapped to the key of the definition it was made from.
+        // Different definition and instance id pairs can join to the same instance key.
+        private readonly Dictionary<string, string> m_InstanceDefinitionKeys = new Dictionary<string, string>();
 
         public LibraryDataContainerCsv(CreateActorDataLambda createActorDataLambda)
         {
@@ -45,7 +51,8 @@
         /// <summary>
         /// Example: key "Orc" with instanceId "7" and an instanceable template gives a new
         /// container initialized and registered as "Orc_7"; a non-instanceable template is returned
-        /// itself, and a null base lookup gives null.
+        /// itself, and a null base lookup gives null. Asking again for "Orc" with "7" gives the
+        /// container already registered as "Orc_7", with whatever state it has by then.
         /// </summary>
         public DataContainerType GetLibraryElement(string libraryElementKey, string instanceId)
         {
@@ -56,10 +63,19 @@
                 if (dataContainer.GetCanInstance())
                 {
                     string instanceElementKey = libraryElementKey + "_" + instanceId;
-                    dataContainerInstance = new DataContainerType();
-                    dataContainerInstance.SetInstanceDefinition(dataContainer);
-                    dataContainerInstance.Init(libraryElementKey + "_" + instanceId);
-                    AddLibraryElement(dataContainerInstance);
+                    if (m_InstanceDefinitionKeys.TryGetValue(instanceElementKey, out string definitionKey) && definitionKey == libraryElementKey)
+                    {
+                        dataContainerInstance = GetLibraryElement(instanceElementKey);
+                    }
+
+                    if (dataContainerInstance == null)
+                    {
+                        dataContainerInstance = new DataContainerType();
+                        dataContainerInstance.SetInstanceDefinition(dataContainer);
+                        dataContainerInstance.Init(instanceElementKey);
+                        AddLibraryElement(dataContainerInstance);
+                        m_InstanceDefinitionKeys[instanceElementKey] = libraryElementKey;
+                    }
                 }
                 else
                 {
